Some shipment option classes pair a service switch with a money amount, but the amount ignores the switch. When cash on delivery or declared value is explicitly switched off, dpd_CodValue, dpd_DeclaredValueAmount, pks_CodServiceValue, pks_DeclaredValueServiceValue and po_codvalue still return the old figure, so any reader that looks only at the amount can charge or insure for a service nobody ordered. These amounts should read as null while their switch is false. A switch that is true or was never set must leave the amount as assigned, and switching a service back on must bring its amount back.

The five amounts are plain auto-properties, and four of them sit next to the switch they belong to. dpd_DeclaredValue is followed by dpd_DeclaredValueAmount, dpd_Cod by dpd_CodValue, and the two pks_ services follow the same pattern, while po_codvalue stands well below po_cod, with other members in between. Nothing connects the two halves. The summary on the dpd_ class even admits it: nothing makes an amount depend on its switch, so readers should check both. That leaves a rule about the data to the memory of every reader.

The failure is easy to construct. With dpd_Cod set to false and dpd_CodValue holding 150.00, perhaps because someone entered the figure and then cleared the service, reading dpd_CodValue gives 150.00 today. Code that decides on cash on delivery by asking whether the amount has a value concludes that 150.00 must be collected. The object contradicts itself, and the wrong half of it involves money.

I want the amount to answer null whenever its switch is false. The type is already decimal?, and the file's opening comment describes null as the way an unset value differs from 0. Returning zero would be worse, since a reader testing HasValue would still see an amount, and a zero collection is a different statement from no collection at all.

The comparison has to be with false exactly, not with anything other than true. The switches are nullable, and null means that nobody made a choice. Some code probably fills in only the amount and leaves the switch alone, and hiding the figure there would lose a value that arrives correctly today. So with dpd_Cod null and dpd_CodValue 150.00, the result is 150.00 both before and after. Likewise pks_DeclaredValueService true with 2000 gives 2000 both ways. Only the explicit false changes its answer, from the stored figure to null.

Where to apply the rule matters as well. Clearing the amount inside the setter of the switch looks simpler, but it depends on the order of assignment: an object that receives the switch first and the amount second would keep the stale figure. It would also destroy the figure for someone who turns the service off and on again. Deciding in the getter avoids both problems, because the switch is consulted at the moment of reading and the assigned number stays in a private field. Setting dpd_Cod back to true makes 150.00 readable again.

Another route is a separate member that returns the effective amount, leaving the current ones untouched. That would be the most cautious option, but it fixes nothing until each reader moves over, and the existing names would remain the obvious and wrong thing to read. Keeping the names, the types and the public setters means object initialisers and anything that fills the properties by name go on working without changes.

I am limiting this to the amounts. dpd_DeclaredValueCurrency, po_codbankaccount and po_codtitle accompany an amount, but none of them asks for money by itself, and somebody may reasonably want to keep a default account or currency while the service is off. They stay auto-properties and return whatever was assigned. The comment beside po_codvalue should say so, because those members will now behave differently from the amount next to them.

There are consequences for callers that I should accept openly. A screen that displays the remembered amount beside a cleared checkbox will now get null. Code that takes .Value from one of these amounts without looking at the switch will throw when the switch is false, so such places still have to be checked. Saving or copying an object through its properties will carry null for a switched-off service, and the copy cannot recover the figure later. If a persistence layer compares property values to detect changes, it may write that null over an old stored amount, which also needs checking. The code I know of that handles shipment addresses and the courier symbol works with other members and is unaffected.

Several comments become false and have to move with the behaviour. The opening one claims that every class has only auto-properties and no logic. The dpd_ summary says amounts are independent of their switches. It should state the new rule, but also keep a warning: a null switch hides nothing, so a reader that treats null as off must still look at both members. The pks_ amounts deserve a short note of their own, since the same rule applies there.

A test should cover each of the five amounts against the three switch states, expecting null for false and the assigned figure for true and null. It should assign the switch and the amount in both orders with the switch false, and expect null each time. One further case should switch a service off, read null, switch it on and read the original figure. Finally, po_codbankaccount and po_codtitle should keep their text while po_cod is false, which fixes the boundary I am choosing here.

@@ -1,6 +1,7 @@
 /*
- * Plain data carriers: every class here has only auto-properties, with no constructors and no
- * logic, so all filling and checking happens in the code that uses them. They fall into document
+ * Plain data carriers: the classes have no constructors and, apart from a few service amounts,
+ * only auto-properties. Those amounts read null while the switch of their service is false; all
+ * other filling and checking happens in the code that uses them. They fall into document
  * data, address and contact data, id-and-name or name-and-value pairs, parcel dimensions and
  * parcels, and per-carrier shipment options. Most shipment option classes hold a non-nullable int
  * sh_id next to their own id. Nullable members let an unset value differ from 0, false or
@@ -299,8 +300,9 @@
 {
     /// <summary>
     /// Each service appears as a bool? switch with separate value members: a declared-value flag
-    /// has its own amount and currency id, and a Cod flag has its own value. Nothing here makes an
-    /// amount depend on its switch, so readers should check both.
+    /// has its own amount and currency id, and a Cod flag has its own value. An amount reads null
+    /// while its switch is false. A null switch hides nothing, so readers that treat null as off
+    /// should still check both.
     /// </summary>
     public class ClE_ShipmentDPDData
     {
@@ -308,7 +310,12 @@
         public int sh_id { get; set; }
         public int? dpd_ShipmentId { get; set; }
         public bool? dpd_DeclaredValue { get; set; }
-        public decimal? dpd_DeclaredValueAmount { get; set; }
+        private decimal? _dpd_DeclaredValueAmount;
+        public decimal? dpd_DeclaredValueAmount
+        {
+            get { return dpd_DeclaredValue == false ? null : _dpd_DeclaredValueAmount; }
+            set { _dpd_DeclaredValueAmount = value; }
+        }
         public int? dpd_DeclaredValueCurrency { get; set; }
         public string dpd_CostsCenter { get; set; }
         public int? dpd_OrderType { get; set; }
@@ -319,7 +326,12 @@
         public int? dpd_DeliveryType { get; set; }
         public int? dpd_DeliveryCustomerType { get; set; }
         public bool? dpd_Cod { get; set; }
-        public decimal? dpd_CodValue { get; set; }
+        private decimal? _dpd_CodValue;
+        public decimal? dpd_CodValue
+        {
+            get { return dpd_Cod == false ? null : _dpd_CodValue; }
+            set { _dpd_CodValue = value; }
+        }
         public bool? dpd_Duty { get; set; }
         public bool? dpd_DedicatedDelivery { get; set; }
         public bool? dpd_HandDelivery { get; set; }
@@ -519,9 +531,23 @@
         public int sh_id { get; set; }
         public string pks_ShipmentNumber { get; set; }
         public bool? pks_CodService { get; set; }
-        public decimal? pks_CodServiceValue { get; set; }
+        private decimal? _pks_CodServiceValue;
+        /// <summary>
+        /// This amount and pks_DeclaredValueServiceValue read null while their own switch is false,
+        /// and read as assigned when it is true or null.
+        /// </summary>
+        public decimal? pks_CodServiceValue
+        {
+            get { return pks_CodService == false ? null : _pks_CodServiceValue; }
+            set { _pks_CodServiceValue = value; }
+        }
         public bool? pks_DeclaredValueService { get; set; }
-        public decimal? pks_DeclaredValueServiceValue { get; set; }
+        private decimal? _pks_DeclaredValueServiceValue;
+        public decimal? pks_DeclaredValueServiceValue
+        {
+            get { return pks_DeclaredValueService == false ? null : _pks_DeclaredValueServiceValue; }
+            set { _pks_DeclaredValueServiceValue = value; }
+        }
         public bool? pks_NoFrostService { get; set; }
         public bool? pks_SMSServiceReceiveSender { get; set; }
         public bool? pks_SMSServiceReceiveRecipient { get; set; }
@@ -615,11 +641,17 @@
         public byte? po_receiptconfirmationmethod { get; set; }
         public bool? po_posterestante { get; set; }
         public byte? po_codmethod { get; set; }
-        /// <summary>
-        /// po_codvalue, po_codbankaccount and po_codtitle are separate members, and nothing here
-        /// requires them when po_cod is true.
-        /// </summary>
-        public decimal? po_codvalue { get; set; }
+        private decimal? _po_codvalue;
+        /// <summary>
+        /// po_codvalue reads null while po_cod is false. po_codbankaccount and po_codtitle are
+        /// separate members that always read as assigned, and nothing here requires any of the
+        /// three when po_cod is true.
+        /// </summary>
+        public decimal? po_codvalue
+        {
+            get { return po_cod == false ? null : _po_codvalue; }
+            set { _po_codvalue = value; }
+        }
         public string po_codbankaccount { get; set; }
         public string po_codtitle { get; set; }
         public byte? po_returndocumentmethod { get; set; }
